Control bindings accept values that the binary output cannot represent, and one of these values makes writing fail.

Screen and control ids are written as UInt16. Today a negative id, or one above 65535, is stored and then silently wrapped to a different screen or control. A merge can also leave a screen with an empty control list. When that screen comes first, writing the single bind throws instead of producing output.

The wanted behaviour:
- Bindings that cannot be written are never stored.
- Entries that are already present are passed over when counting and writing.
- The written count and table stay consistent, so a variable with odd binding data still produces a valid binary.

The class keeps its control bindings as a dictionary from screen id to a list of control ids. It writes them in two ways. WriteBinds emits every pair as two UInt16 values. WriteFirstCtrBind emits only the first pair, for the case where exactly one binding exists. Both paths cast the int keys and values straight to UInt16. An id outside 0 to 65535 is therefore not rejected anywhere; it wraps around. For example, AddCtrBind(2, 70000) stores 70000, and WriteBinds later writes the control as 4464 (70000 minus 65536). A screen id of -1 comes out as 65535. The binary then names a different control, or a screen that does not exist, and nothing reports it.

The second weakness is empty screen lists. AddBindCtrs copies a caller's list with new List<int>(kp.Value) whenever the screen is new, and it does not check that the list has anything in it. Merging { 3: [] } followed by AddCtrBind(5, 7) leaves the dictionary as { 3: [], 5: [7] }. GetBindCtrCount sums the list sizes and returns 1, so CheckAndWriteCtrBind takes the single-bind branch. WriteFirstCtrBind then takes bindCtrs.Keys.First(), which is 3 in insertion order, and indexes [0] on its empty list. That throws ArgumentOutOfRangeException in the middle of writing the stream.

The same happens if every list is empty and WriteFirstCtrBind is called directly. It also happens if the dictionary is empty and WriteFirstCtrBind is called directly, since First() on no keys throws. VariableData calls WriteFirstCtrBind itself, probably after checking the count, so the method should not rely on its caller's check. A null list has the same effect. It can come in through AddBindCtrs, where new List<int>(null) throws during the merge. It can also come through GetBindCtrs, which hands out the live dictionary.

RemoveCtrBind(scr, ctr) already removes a screen whose list becomes empty. However, it only does so after it has actually removed a control. A list that was empty to begin with fails the Contains test, so the screen entry stays.

I want two rules to hold everywhere. First, a screen or control id is only usable if it fits the UInt16 it is written as. Second, a screen only matters if its list holds at least one usable control. I considered throwing on bad ids instead. AddCtrBind, however, already wraps its work in a try/catch that swallows everything, and it treats a duplicate by returning silently. An out-of-range id is the same kind of "nothing to add" in this class's terms, so the adding paths will ignore it. A small static check, IsValidBindId, backed by a constant equal to UInt16.MaxValue, keeps the rule in one place so every path tests the same bounds.

Filtering only on the way in is not enough. Old serialized objects may already hold wrapped-to-be ids or empty lists, and callers can change the dictionary through GetBindCtrs. So the counting and writing paths must apply the same rule. GetBindCtrCount will count only usable controls under usable screens, and will skip null lists. WriteBinds will write exactly those pairs. That keeps the count, which VariableData writes as bindCtrCnt, equal to the number of 4-byte entries in the table. If the two disagreed, a reader of the binary would step past the table into the LP block.

WriteBinds will also set bindCtrOffset only when that count is above zero, rather than whenever the dictionary has any key. A dictionary holding only empty lists currently records an offset for a table that is never written. CheckAndWriteCtrBind never uses the offset in that case, because it writes -1 when the count is below 1. Still, recording it is misleading, and tying it to the count keeps both conditions identical.

WriteFirstCtrBind will walk the screens in dictionary order. It writes the first usable screen together with its first usable control, and returns. If it finds none, it writes -1 as an Int32, which is the same 4 bytes CheckAndWriteCtrBind already writes for "no bind". That way the method always produces exactly 4 bytes and never throws on an empty or sparse dictionary. Once BindSort has run, dictionary order is key order, so the chosen pair remains the lowest screen, as before, whenever the data is sound.

On the input side, AddBindCtrs will skip screens with an invalid key or a null list. It will add controls one by one, skipping invalid ids and ids already present. A new screen is only inserted once it has received at least one control. The list is still a fresh one owned by this object, so the existing promise that later changes on either side stay apart still holds. One behaviour changes that a caller could notice: a new screen's list used to be a verbatim copy that kept duplicates from the caller's list. Now it is deduplicated, which matches the rule the merge branch already applied to existing screens.

AddCtrBind will return early for an invalid screen or control id before it creates any list. This keeps the rest of its try block as it is. RemoveCtrBind(scr, ctr) will remove the control if present and then drop the screen whenever its list is empty or null afterwards. That also covers a screen that was already empty. BindSort will filter out null and empty lists while it rebuilds the dictionary in key order. This also protects its own Sort calls from a null list. LINQ is already imported, so the Where needs no new using.

Sound data comes out the same. For { 1: [2, 3] }, GetBindCtrCount returns 2, WriteBinds writes 1,2 and 1,3 and advances offset and totalSize by 8, and CheckAndWriteCtrBind writes bindCtrOffset, just as today. For { 3: [], 5: [7] }, the current code throws in WriteFirstCtrBind. The new code never creates screen 3 through AddBindCtrs, and even if that entry exists it passes over it and writes 5 then 7. For a control bound as 70000, the current code counts it and writes 4464. The new code does not store it through AddCtrBind, and if it is already present, counting and writing both skip it.

CheckAndWriteCtrBind itself needs no change in logic. Its comment should say that the count it branches on covers only ids that fit a UInt16. The LP ids are not touched, because WriteBinds writes zeros for them rather than their values.

Tests should pin down several cases:
- AddBindCtrs with an empty list, a null list, an out-of-range key and duplicate values leaves no empty screen and no duplicates.
- WriteFirstCtrBind on an empty dictionary writes four 0xFF bytes.
- WriteBinds and GetBindCtrCount agree when an invalid id has been pushed in through GetBindCtrs.
- RemoveCtrBind on a pre-emptied screen removes the screen.
- A normal two-screen variable still produces the same bytes and offsets as before.

@@ -27,6 +27,17 @@
         protected string mVarName = "";
         public int var_loc_info = -1;
 
+        // Screen and control ids are written as UInt16, so only 0..65535 can be stored.
+        protected const int MaxBindId = UInt16.MaxValue;
+
+        /// <summary>
+        /// True when a screen or control id fits the UInt16 it is written as.
+        /// </summary>
+        protected static bool IsValidBindId(int id)
+        {
+            return id >= 0 && id <= MaxBindId;
+        }
+
         public VariableBase() { }
 
         public void BindReset() {
@@ -43,24 +54,33 @@
         // For 1->1 copy
         public void AddBindCtrs(Dictionary<int, List<int>> dic) {
             // Merges screen by screen; controls already listed under a screen are not added twice.
+            // Screens or controls whose ids do not fit the UInt16 written for them and null lists
+            // are skipped, and a screen is only added once it holds a control.
             foreach (var kp in dic) {
-                if (bindCtrs.ContainsKey(kp.Key)) { 
-                    foreach (var v in kp.Value) {
-                        if(!bindCtrs[kp.Key].Contains(v)) bindCtrs[kp.Key].Add(v);
-                    }
-                } else {
-                    // A copy of the caller's list, so later changes on either object stay apart.
-                    bindCtrs.Add(kp.Key, new List<int>(kp.Value));
-                }
+                if (!IsValidBindId(kp.Key) || kp.Value == null) continue;
+
+                List<int> list;
+                bool isNew = !bindCtrs.TryGetValue(kp.Key, out list);
+                if (isNew) list = new List<int>();
+
+                foreach (var v in kp.Value) {
+                    if (!IsValidBindId(v) || list.Contains(v)) continue;
+                    list.Add(v);
+                }
+
+                // A new list of our own, so later changes on either object stay apart.
+                if (isNew && list.Count > 0) bindCtrs.Add(kp.Key, list);
             }
         }
 
         protected void BindSort() {
             // Sorts LP ids, screen keys and each screen's control ids in ascending order,
-            // rebuilding the dictionary in key order.
+            // rebuilding the dictionary in key order. Screens with a null or empty control list
+            // are dropped while rebuilding, as they bind nothing.
             if (bindLps.Count > 0) bindLps.Sort();
             if (bindCtrs.Count > 0) {
-                bindCtrs = bindCtrs.OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value);
+                bindCtrs = bindCtrs.Where(k => k.Value != null && k.Value.Count > 0)
+                    .OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value);
                 foreach (var v in bindCtrs) {
                     v.Value.Sort();
                 }
@@ -103,6 +123,9 @@
 
         public void AddCtrBind(int scr, int ctr)
         {
+            // Ids that do not fit the UInt16 written for them are ignored, like a duplicate.
+            if (!IsValidBindId(scr) || !IsValidBindId(ctr)) return;
+
             try {
                 // Creates the screen's list on first use and ignores a control that is already
                 // present.
@@ -126,23 +149,31 @@
 
         public void RemoveCtrBind(int scr, int ctr)
         {
-            if (bindCtrs.ContainsKey(scr)) {
-                if (bindCtrs[scr].Contains(ctr)) {
-                    bindCtrs[scr].Remove(ctr);
-                    // A screen whose list becomes empty is removed.
-                    if (bindCtrs[scr].Count == 0) {
-                        bindCtrs.Remove(scr);
-                    }
-                }
-            }
-        }
-
+            List<int> list;
+            if (bindCtrs.TryGetValue(scr, out list)) {
+                if (list != null) list.Remove(ctr);
+                // A screen whose list is empty afterwards is removed, including one that was
+                // already empty or null.
+                if (list == null || list.Count == 0) {
+                    bindCtrs.Remove(scr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only controls whose screen and control ids fit a UInt16, which are the ones
+        /// WriteBinds writes.
+        /// </summary>
         public int GetBindCtrCount()
         {
             int count = 0;
             foreach (var v in bindCtrs)
             {
-                count += v.Value.Count;
+                if (!IsValidBindId(v.Key) || v.Value == null) continue;
+                foreach (var ctr in v.Value)
+                {
+                    if (IsValidBindId(ctr)) count++;
+                }
             }
 
             return count;
@@ -150,10 +181,19 @@
 
         protected void WriteFirstCtrBind(ref BinaryWriter bw)
         {
-            // Takes the first screen key and its first control.
-            int scr_id = bindCtrs.Keys.First();
-            bw.Write((UInt16)scr_id);
-            bw.Write((UInt16)bindCtrs[scr_id][0]);  // 只存首个ctrId
+            // Takes the first screen, in dictionary order, holding a control id that fits a
+            // UInt16, and the first such control. Empty or null lists are passed over. With no
+            // such control the same 4-byte -1 as for "no bind" is written.
+            foreach (var kp in bindCtrs) {
+                if (!IsValidBindId(kp.Key) || kp.Value == null) continue;
+                foreach (var ctr in kp.Value) {
+                    if (!IsValidBindId(ctr)) continue;
+                    bw.Write((UInt16)kp.Key);
+                    bw.Write((UInt16)ctr);  // 只存首个ctrId
+                    return;
+                }
+            }
+            bw.Write(-1);
         }
 
         public int CheckAndWriteCtrBind(ref BinaryWriter bw)
@@ -161,7 +201,7 @@
             int count = GetBindCtrCount();
             // Each case writes 4 bytes: -1 as an Int32 when there is no bind, screen and control
             // as two UInt16 values for exactly one, or the UInt32 bindCtrOffset set earlier by
-            // WriteBinds for more.
+            // WriteBinds for more. The count only covers ids that fit a UInt16.
             if (count < 1) bw.Write(-1);
             if (count == 1) {
                 WriteFirstCtrBind(ref bw);
@@ -213,12 +253,16 @@
         {
             // Each control bind takes 4 bytes (screen and control as UInt16); offset and totalSize
             // advance by the same amount, and bindCtrOffset records where the table starts.
-            if (bindCtrs.Count > 0) {
+            // Only ids that fit a UInt16 are written, matching GetBindCtrCount, and the offset is
+            // only recorded when at least one bind is written.
+            if (GetBindCtrCount() > 0) {
                 bindCtrOffset = offset;
                 foreach (var kp in bindCtrs)
                 {
+                    if (!IsValidBindId(kp.Key) || kp.Value == null) continue;
                     foreach (var v in kp.Value)
                     {
+                        if (!IsValidBindId(v)) continue;
                         bw.Write((UInt16)kp.Key);
                         bw.Write((UInt16)v);
                         offset += 4;
